When a bank is restored, every button record ends in a plain `AddComponent<UnityEngine.UI.Button>()`. Two cases go wrong.

First, the game object may already hold a button, from a prefab or from a second record for the same object. Unity allows only one button per game object, so the restore gives no usable button, yet the record is still reported as a success.

Second, a freshly added button has no target graphic. Its default colour-tint transition then gives no visual feedback, even when the game object carries an image.

Restoring should yield one working button per game object in both cases.

Today both passes visit each component queued at their start once. `ProductToBank` writes a record that holds only the game object id and the type code. `BankToProduct` resolves the id to a game object and calls `gameObject.AddComponent<UnityEngine.UI.Button>()`. It throws the return value away and always adds `TranscodeResult.Success`. The comment there says every property keeps Unity's default value, because nothing was stored.

That reasoning skips two facts about the target game object.

First, `UnityEngine.UI.Button` is a `Selectable`, and Unity marks that type to allow one instance per game object. If the object already has a button, the call does not produce a second one. It probably returns null and logs an error. The pass still counts the record as a success, and whatever button is there is left alone only by accident. Two ways lead to that state:
- a product instantiated from a prefab that already carries a button;
- a bank that holds two button records for the same game object id.

Second, Unity's default transition for a button is a colour tint, and a tint needs a target graphic. When a button is added in the editor, Unity fills that field from a graphic on the same game object. A button rebuilt in code may end up with it unset, for example when the graphic is already there but the field was never filled. Such a button reacts to clicks but never changes colour, so the restored product looks broken.

I considered storing more in the record, such as the target graphic's object or the button's colours. That would change the stored format of button records. Saved banks and their readers may depend on that format, so it is not an option for this pass. What the record lacks can instead be derived from the game object at restore time.

The plan has two small private helpers:
- One returns the button already on the game object if there is one, and adds a new one only otherwise.
- The other fills `targetGraphic` only when it is empty, using a `UnityEngine.UI.Graphic` on the button's own game object if one exists.

The "only when empty" rule matters. A prefab button that already points at a graphic, possibly on a child object, must keep that link. A button left with no graphic available stays as it is today. The call site guards against a null button, so an unexpected failure of `AddComponent` still cannot throw there. Each visit still adds exactly one result, and `Success` stays the result for a resolved button record. Callers that count results see the same numbers.

I spell out `UnityEngine.GameObject` in the helper's signature instead of relying on `using UnityEngine`. The bank's data namespace or the enclosing transcoding namespaces probably have types of that name too, and the full name avoids an ambiguity.

One limit remains. If the graphic's record is restored after the button's record, the button finds no graphic at that moment and stays without one. Components are probably queued in the order Unity lists them, which usually puts an image before the button, but that still has to be checked. Requeuing the button until a graphic appears is not an option: an object that never gets a graphic would keep the record circulating forever.

Example one: a bank with two button records for game object id 5, whose object gets an image first.
- Today the first record adds a button with no target graphic. The second `AddComponent` gives nothing, and both count as `Success`.
- With the new code, the first record adds a button and points it at the image. The second finds that same button. Both count as `Success`, and the object ends with one tinting button.

Example two: a prefab button whose target graphic is an image on a child object, restored from a record.
- Today `AddComponent` fails on it.
- With the new code the existing button is returned, and its non-empty target graphic is left untouched.

On the export side nothing changes in the stored data. The comment there should say plainly that a target graphic on another game object is not kept. The file header and the restore comment need updating so they no longer claim every property stays at its default.

Tests should pin down:
- two records for one game object yield exactly one button and two `Success` results;
- a button restored onto an object with an `Image` gets that image as `targetGraphic`;
- a pre-existing button with a target graphic set elsewhere keeps it;
- an object with no graphic gets a button whose `targetGraphic` is still null.

@@ -1,6 +1,8 @@
 /*
  * Converts Unity UI Button components into bank records and back; no button settings are carried,
- * only which game object holds a button. Each pass visits every component queued at its start
+ * only which game object holds a button. On restore, a button already on the game object is
+ * reused rather than doubled, and a button without a target graphic takes a graphic on its own
+ * game object, so the default tint transition works. Each pass visits every component queued at its start
  * once. Entries of another kind, or on a game object that has no id yet, go back to the end of the
  * queue with their result. Each visit adds a result to the aggregator that is returned.
  */
@@ -34,7 +36,8 @@
 
 
                 // The record holds only the game object id and the type code, and no data
-                // parameters are written for a button.
+                // parameters are written for a button. A target graphic on another game object is
+                // therefore not kept; on restore only a graphic on the same game object is taken.
                 var c = Data.Component.Create(gameObjectId, Data.Component.TypeCode.Button);
 
                 task.result.components.Add(c);
@@ -63,13 +66,40 @@
                     continue;
                 }
                 
-                // Because nothing was stored, every property of the restored button keeps Unity's
-                // default value.
-                gameObject.AddComponent<UnityEngine.UI.Button>();
+                // Because nothing was stored, the restored button keeps Unity's default settings,
+                // except that an empty target graphic is filled from the button's own game object.
+                var button = GetOrAddButton(gameObject);
+                if (button != null) {
+                    AttachTargetGraphic(button);
+                }
 
                 aggregator.AddResult(TranscodeResult.Success);
             }
             return aggregator.GetAggregatedResult();
         }
+
+        private static UnityEngine.UI.Button GetOrAddButton(UnityEngine.GameObject gameObject) {
+            // A button is a Selectable, of which a game object holds at most one, so a second
+            // AddComponent gives no new button. Reuse the one already there, whether it came from
+            // a prefab or from an earlier record for the same game object.
+            var button = gameObject.GetComponent<UnityEngine.UI.Button>();
+            if (button != null) {
+                return button;
+            }
+            return gameObject.AddComponent<UnityEngine.UI.Button>();
+        }
+
+        private static void AttachTargetGraphic(UnityEngine.UI.Button button) {
+            // The default transition tints the target graphic; without one the button gives no
+            // visual feedback. A target graphic that is already set, possibly on another game
+            // object, is kept; otherwise a graphic on the button's own game object is taken.
+            if (button.targetGraphic != null) {
+                return;
+            }
+            var graphic = button.GetComponent<UnityEngine.UI.Graphic>();
+            if (graphic != null) {
+                button.targetGraphic = graphic;
+            }
+        }
     }
 }
